The to-do-list stock alert report takes a cancellation token but never looks at it. Once started, it loads every per-item total, reads every active item and builds every alert, even if the caller has already given up. Make cancellation work: a cancelled report should stop with the usual operation-cancelled exception, whether the request comes before the work starts, between the up-front loads or partway through the items, and should never return a partial list. Callers that do not cancel must get the same alerts, with the same figures and in the same order, as today.

GetToDOStockAlertData has a CancellationToken parameter named token, and nothing in its body uses it. The signature promises that the work can be abandoned, but the method opens a data context, fetches the on-order, committed and pool totals, and then runs the whole item query to its end whatever state the token is in. A caller that passes a cancelled token gets a complete list back, after paying for all of it.

The work falls into two parts, and each needs its own treatment. The first is three separate calls that fill numOnOrder, numCommitted and poolItem. The second is a LINQ chain that starts in the database, crosses into memory at AsEnumerable, and is finally drained by ToList. The first part is easy to interrupt, because there are natural gaps between the calls. The second has no gap at all: one expression describes the lookups, the filter and the alert construction, and a single call consumes it.

For the loads, I check the token before the context is created and again before the second and third calls. The check before CreateEFDataContext matters most for a token that is already cancelled on entry, since no context needs to exist in that case. None of these calls takes the token in the lines I am working on, so a load already under way still finishes before the next check sees the request. Passing the token further down would mean altering methods that live elsewhere, and that is more than this report needs.

For the items, I want a check per item, and that pushes me to turn the in-memory half of the chain into a foreach. I could leave the chain alone and put the check inside one of its lambdas, but that hides a side effect in a projection, in a chain that is already hard to follow. Each Select wraps the previous object in a property called a, so the final step reads the item as a.a.a.a.a.item, and the existing comment has to explain that. A loop gives the check an obvious place and lets the intermediate quantities be plain locals.

Handing the sequence to PLINQ and its WithCancellation operator is another route, but I reject it. It would bring in parallel execution and ordering questions for the sake of one check, over rows that come from a live context. The plain loop keeps reading one row at a time in the order the query delivers them, which is what ToList does with the present chain.

The database half stays as it is: the filter on IsInactive and the projection remain in the query, and AsEnumerable still marks the boundary. The result is now held in activeItems, which is only a description until the loop starts reading. That is why I also check the token immediately before the foreach. Without it, a cancellation arriving during the pool load would go unnoticed until the query had run and produced its first row, and would be missed altogether if there were no rows.

The arithmetic has to come out identical. Take an item with 5 non-received, 3 received, 1 unit on order at 10 items per buying unit, 2 committed at 1 item per selling unit, and a restock level of 20. Today the Where computes 5 + 10 − 2 = 13, which is below 20, so the alert is built with OnHand 8, OnOrder 7 and Committed 2. In the loop, ordered is 10 and committed is 2, the same comparison gives 13 < 20, and the alert carries 8, 7 and 2 again. With a restock level of 13 both forms drop the item, because the comparison is strict.

I keep the condition in its positive form, adding the alert when the availability is below the level, and do not invert it into an early continue. If the restock level happens to be a nullable type, a missing value makes both the less-than and the greater-or-equal comparison false, so an inverted test would start reporting items that are skipped today. For the same kind of reason the locals use var: the multiplications keep whatever numeric types they have now, and OnHand still goes through Convert.ToDouble on the same sum.

Naming the products also removes a repetition. The ordered and committed amounts are each written out twice at present, once in the filter and once in the alert, and nothing but care keeps the two in step. In the loop each is computed once and used in both places, so the amounts that decide whether an alert appears are the amounts the alert is built from.

On cancellation the method throws OperationCanceledException through ThrowIfCancellationRequested. The list under construction is a local, so a caller never receives half a report. The using block still disposes the context on that path, and the foreach disposes its enumerator. A cancellation that arrives after the last item has been checked simply yields the finished report, which seems right, since there is nothing left to save.

The one caller I know of passes CancellationToken.None, which can never be cancelled, so it sees no new exception. The return type stays IList of IRptToDoListStockAlert and the result is still a fully built list. The comments do need attention: the explanation of the nested a objects no longer applies, the worked example belongs beside the comparison, and the remark about materializing should describe a list filled while the context is open.

A test should pin down three things. A token cancelled on entry throws and opens no context. A token cancelled while items are being read throws and returns nothing. An uncancelled run over a few items, including one exactly at its restock level and one with no entries in the totals, gives the expected alerts in query order with the right OnHand, OnOrder and Committed. The second case probably needs an item source that cancels the token as it yields, and whether the repository can be given one still has to be checked.

@@ -2,7 +2,8 @@
  * Produces to-do-list stock alerts for active items whose available quantity is below their
  * minimum restock level. Each alert carries an item summary, supplier name, notes, address and
  * terms. It uses the same dictionaries and availability formula as the stock-alert report but
- * computes no reorder quantity.
+ * computes no reorder quantity. Cancelling the token abandons the report with an
+ * OperationCanceledException; a partial list is never returned.
  */
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Cards;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Inventory;
@@ -21,22 +22,23 @@
     {
         public IList<IRptToDoListStockAlert> GetToDOStockAlertData(CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
+
             using (var dataContext = CreateEFDataContext())
             {
                 // Per-item totals are loaded up front as dictionaries keyed by item id.
                 var numOnOrder = GetOnOrderQuantity(dataContext);
 
+                token.ThrowIfCancellationRequested();
                 var numCommitted = GetCommittedQuantity(dataContext);
 
+                token.ThrowIfCancellationRequested();
                 var poolItem = GetInventoryPoolQuantity(dataContext);
 
                 // Only active items are kept. Summary and address are cast to the report types
                 // inside the query, then AsEnumerable moves the dictionary lookups into memory.
-                // Each Select nests the previous object as a, so a.a.a.a.a.item reaches the item.
-                // The Where repeats the availability formula inline: 5 non-received + 1×10 on
-                // order − 2×1 committed = 13, which is below a restock level of 20, so the item is
-                // kept.
-                var soldItems = dataContext.GetStockAlertItems()
+                // The query does not run until the loop below starts reading from it.
+                var activeItems = dataContext.GetStockAlertItems()
                     .Where(item => item.IsInactive == false)
                     .Select(item =>
                         new
@@ -51,53 +53,42 @@
                             item.Terms,
                             item.NumberOfItemsPerSellingUnit,
                         })
-                    .AsEnumerable()
-                    .Select(item => new
-                    {
-                        item,
-                        onOrderQuantity = numOnOrder.GetValueElseDefault(item.Id)
-                    })
-                    .Select(a => new
-                    {
-                        a,
-                        committedQuantity = numCommitted.GetValueElseDefault(a.item.Id)
-                    })
-                    .Select(a => new
-                    {
-                        a,
-                        inventoryPool = poolItem.GetValueOr(a.a.item.Id, InventoryPoolQuantity.Empty)
-                    })
-                    .Select(a => new
-                    {
-                        a,
-                        nonReceived = a.inventoryPool.NonReceived
-                    })
-                    .Select(a => new
-                    {
-                        a,
-                        received = a.a.inventoryPool.Received
-                    })
-                    .Where(a =>
-                        ((a.a.nonReceived + (a.a.a.a.a.onOrderQuantity * a.a.a.a.a.item.NumberOfItemsPerBuyingUnit)) -
-                         (a.a.a.a.committedQuantity * a.a.a.a.a.item.NumberOfItemsPerSellingUnit)) < a.a.a.a.a.item.MinRestockLevel)
-                    .Select(
-                        a =>
-                        new RptToDoListStockAlert
-                        {
-                            Id = a.a.a.a.a.item.Id,
-                            ItemSummary = (IRptItemSummary)a.a.a.a.a.item.ItemSummary,
-                            OnHand = Convert.ToDouble(a.a.nonReceived + a.received),
-                            OnOrder = (a.a.a.a.a.onOrderQuantity * a.a.a.a.a.item.NumberOfItemsPerBuyingUnit - a.received),
-                            Committed = (a.a.a.a.committedQuantity * a.a.a.a.a.item.NumberOfItemsPerSellingUnit),
-                            SupplierName = a.a.a.a.a.item.SupplierName,
-                            Notes = a.a.a.a.a.item.Notes,
-                            Address = a.a.a.a.a.item.Address as IRptAddresses,
-                            Terms = a.a.a.a.a.item.Terms
-                        });
-                // Materializes the list as the interface type before the context is disposed.
+                    .AsEnumerable();
+
+                // The list is filled completely before the context is disposed.
                 // OnHand is received plus non-received stock, and OnOrder is the ordered items
                 // minus received stock.
-                return soldItems.ToList<IRptToDoListStockAlert>();
+                var alerts = new List<IRptToDoListStockAlert>();
+                token.ThrowIfCancellationRequested();
+                foreach (var item in activeItems)
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    var inventoryPool = poolItem.GetValueOr(item.Id, InventoryPoolQuantity.Empty);
+                    var nonReceived = inventoryPool.NonReceived;
+                    var received = inventoryPool.Received;
+                    var ordered = numOnOrder.GetValueElseDefault(item.Id) * item.NumberOfItemsPerBuyingUnit;
+                    var committed = numCommitted.GetValueElseDefault(item.Id) * item.NumberOfItemsPerSellingUnit;
+
+                    // 5 non-received + 1×10 on order − 2×1 committed = 13, which is below a
+                    // restock level of 20, so the item gets an alert.
+                    if (((nonReceived + ordered) - committed) < item.MinRestockLevel)
+                    {
+                        alerts.Add(new RptToDoListStockAlert
+                        {
+                            Id = item.Id,
+                            ItemSummary = (IRptItemSummary)item.ItemSummary,
+                            OnHand = Convert.ToDouble(nonReceived + received),
+                            OnOrder = ordered - received,
+                            Committed = committed,
+                            SupplierName = item.SupplierName,
+                            Notes = item.Notes,
+                            Address = item.Address as IRptAddresses,
+                            Terms = item.Terms
+                        });
+                    }
+                }
+                return alerts;
             }
         }
     }
